The world tests repeat the same few steps by hand. They look up a named object and take its transform. They record an x position, run a wait, subtract, and carry the old value along. They check that the rain hangs at (0, 10, 0) under a given camera. They fetch the main camera's image effect in several places. Each test is harder to read than its intent, and a check is easy to skip by accident: the Cameras test never confirms the rain's offset after returning to the main camera. The tests should state these checks once and apply them consistently, losing no assertion.

The three tests each do their own bookkeeping. MovingPlatform and SmallBehaviours both call Play.Find(name).transform for several objects they touch. That covers Platform, Player, Rain, Normal Medal 1 and Box, plus several camera lookups in Cameras. The expression is short, but it appears often enough that the names of the objects get lost behind the plumbing.

The more awkward repetition is displacement measurement. In MovingPlatform the loop keeps a running x outside the loop. On each pass it runs "wait 0.02", computes step as platform.position.x minus x, then reassigns x to the new position. SmallBehaviours does the same thing once for the box. It stores box.position.x, runs "wait 1", and asserts box.position.x equals x + 3. Both are "how far did this transform move along x while these commands ran". Writing it as a single helper that takes the play, the transform and the commands removes the mutable x from the platform loop entirely. Each iteration becomes one call that returns the step.

For the platform loop the values come out the same. Suppose the platform sits at x = 2.0 and the wait moves it to 2.1. Today step = 2.1 − 2.0 = 0.1, and x becomes 2.1 for the next pass. With the helper, the next call reads 2.1 before the wait and returns the new position minus 2.1. The next step is therefore measured from the same starting point as before. The reversal logic (reversed |= last != 0 && step != last) and the gap check after it depend only on step and the current positions. Neither changes.

For the box, the assertion changes form slightly. Today it is Assert.Equal(x + 3, box.position.x, 3). I intend to compare 3f against the returned displacement with the same precision of 3. If the box starts at 1.0 and ends at 4.0, today's check rounds 4.0 against 4.0. The new check rounds 3.0 against 3.0. The difference is only where float rounding happens, and comparing the displacement directly states the intent better: the box moves 3 units to the right in one second. The comment above it stays true. The helper passes its commands straight to play.Do. Play.Do is already called with a variable number of strings, so it probably takes a params array, and forwarding a string[] works. Its string result is not needed here.

Cameras checks the rain's attachment three times. Twice it checks both parent and localPosition. The third time, after "go Default Spawn", it checks only the parent. The comment says the rain keeps its (0, 10, 0) offset under whichever camera it is attached to, so the missing offset check on the return trip is a gap, not a deliberate omission. A helper that asserts the rain's parent is the named camera's transform, and that its localPosition is (0, 10, 0), closes that gap. It makes all three checks identical, and the comment moves onto the helper, where it describes exactly what is asserted. This tightens the test. It drops nothing.

I considered folding the camera-inactive checks into the same helper, for example "rain is on A and B is inactive". The first attachment check happens right after loading level 2, and the test does not say whether the store camera is active at that moment. Asserting it would add an expectation the test has no basis for, so the activeSelf and tag checks stay inline where they are.

The main camera's ImageEffectBase is fetched in Effect and in two IsType assertions in SmallBehaviours, each spelling out Play.Find("Main Camera").GetComponent<ImageEffectBase>(). A small accessor for that component lets Effect and both type assertions share one definition. Effect keeps its signature, so the three existing calls, Effect("mainmenu"), Effect("intro") and Effect("gameover"), keep working unchanged. Effect still asserts the loaded level name before reading the non-public material property through reflection. I am keeping the type check separate from Effect, because the gameover call deliberately does not assert a type, and merging them would either drop a check or invent one.

The new helpers go next to Effect, since that is where the class already keeps its static test utilities. They are all private statics. Nothing outside this test class should refer to them, and no public test name changes, so the test runner sees the same three facts.

In SmallBehaviours the rain is read after the box check, and the test asserts its parent is rotated while its own world rotation is zero. That is a different property from the Cameras offset check, so it does not use the rain helper. Only its lookup switches to the transform helper. The medal lookup and the box lookup switch the same way.

Edge cases are mostly about keeping order intact. Moved reads the position before running the commands, exactly as the old code did before play.Do. In MovingPlatform, the gap assertion still runs after the step is measured, using the positions after the wait. The player-leaves section at the end compares whole Vector3 values rather than an x displacement, so it stays as it is. After the change, every check that exists today still runs in the same order, and Cameras gains one extra localPosition assertion on its final attachment.

@@ -6,21 +6,18 @@
 	[Fact]
 	public void MovingPlatform () {
 		Play play = new Play().Level();
-		Transform platform = Play.Find("Platform").transform;
-		Transform player = Play.Find("Player").transform;
+		Transform platform = FindTransform("Platform");
+		Transform player = FindTransform("Player");
 		play.Do("go Platform");
 		// The player has just been sent onto the platform, so this offset must hold on every step
 		// while the player rides along.
 		float gap = player.position.x - platform.position.x;
-		float x = platform.position.x;
 		bool reversed = false;
 		float last = 0;
 		// 225 waits of 0.02 seconds each cover 4.5 seconds; every wait must move the platform
 		// exactly 0.1 units (5 units per second) one way or the other.
 		for (int i = 0; i < 225; i++) {
-			play.Do("wait 0.02");
-			float step = platform.position.x - x;
-			x = platform.position.x;
+			float step = Moved(play, platform, "wait 0.02");
 			Assert.Equal(0.1f, System.Math.Abs(step), 3);
 			// The size of each step is fixed at 0.1, so a step that differs from a nonzero
 			// previous one means the direction flipped.
@@ -39,24 +36,42 @@
 	[Fact]
 	public void Cameras () {
 		Play play = new Play().Level(2);
-		Transform rain = Play.Find("Rain").transform;
+		Transform rain = FindTransform("Rain");
 		Assert.True(rain.gameObject.activeSelf);
-		Assert.Equal(Play.Find("Main Camera").transform, rain.parent);
-		// Rain keeps the local offset (0, 10, 0) under whichever camera it is attached to.
-		Assert.Equal(new Vector3(0, 10, 0), rain.localPosition);
+		AssertRainOn(rain, "Main Camera");
 		play.Do("go Store Entrance");
-		Assert.Equal(Play.Find("Store Camera").transform, rain.parent);
-		Assert.Equal(new Vector3(0, 10, 0), rain.localPosition);
+		AssertRainOn(rain, "Store Camera");
 		Assert.False(Play.Find("Main Camera").activeSelf);
 		play.Do("go Default Spawn");
-		Assert.Equal(Play.Find("Main Camera").transform, rain.parent);
+		AssertRainOn(rain, "Main Camera");
 		Assert.False(Play.Find("Store Camera").activeSelf);
 		// After leaving, the store camera is both inactive and untagged.
 		Assert.Equal("Untagged", Play.Find("Store Camera").tag);
 	}
 
+	static Transform FindTransform (string name) {
+		return Play.Find(name).transform;
+	}
+
+	// Runs the commands and returns how far the body moved along x while they ran.
+	static float Moved (Play play, Transform body, params string[] commands) {
+		float x = body.position.x;
+		play.Do(commands);
+		return body.position.x - x;
+	}
+
+	// Rain keeps the local offset (0, 10, 0) under whichever camera it is attached to.
+	static void AssertRainOn (Transform rain, string camera) {
+		Assert.Equal(FindTransform(camera), rain.parent);
+		Assert.Equal(new Vector3(0, 10, 0), rain.localPosition);
+	}
+
+	static ImageEffectBase CameraEffect () {
+		return Play.Find("Main Camera").GetComponent<ImageEffectBase>();
+	}
+
 	static Material Effect (string scene) {
-		ImageEffectBase effect = Play.Find("Main Camera").GetComponent<ImageEffectBase>();
+		ImageEffectBase effect = CameraEffect();
 		// The scene name is checked first so the returned material belongs to the expected level.
 		Assert.Equal(scene, Application.loadedLevelName);
 		return (Material)typeof(ImageEffectBase).GetProperty("material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(effect);
@@ -67,24 +82,22 @@
 		// Play starts from this one tab-separated line of data.
 		Play play = new Play("Normal Achievements\t1000000000\n");
 		play.Do("wait 0.02");
-		Assert.IsType<VortexEffect>(Play.Find("Main Camera").GetComponent<ImageEffectBase>());
+		Assert.IsType<VortexEffect>(CameraEffect());
 		Assert.Equal(50, Effect("mainmenu").GetFloat("_Angle"));
 		play.Do("DownArrow", "DownArrow", "Return");
-		Transform medal = Play.Find("Normal Medal 1").transform;
+		Transform medal = FindTransform("Normal Medal 1");
 		Vector3 turn = medal.eulerAngles;
 		play.Do("wait 0.1");
 		Assert.NotEqual(turn, medal.eulerAngles);
 		play.Do("Return", "Return", "DownArrow", "DownArrow", "Return", "wait 0.1");
-		Assert.IsType<TwirlEffect>(Play.Find("Main Camera").GetComponent<ImageEffectBase>());
+		Assert.IsType<TwirlEffect>(CameraEffect());
 		Assert.Equal(50, Effect("intro").GetFloat("_Angle"));
 		Assert.Contains("log: Box", play.Do("Space", "Space", "Space", "Space", "Space", "Space", "wait 2"));
 
-		Transform box = Play.Find("Box").transform;
-		float x = box.position.x;
-		play.Do("wait 1");
+		Transform box = FindTransform("Box");
 		// Over one second the box moves 3 units to the right.
-		Assert.Equal(x + 3, box.position.x, 3);
-		Transform rain = Play.Find("Rain").transform;
+		Assert.Equal(3f, Moved(play, box, "wait 1"), 3);
+		Transform rain = FindTransform("Rain");
 		Assert.NotEqual(Vector3.zero, rain.parent.eulerAngles);
 		// The rain's parent is rotated, yet the rain itself keeps zero world rotation.
 		Assert.Equal(Vector3.zero, rain.eulerAngles);
